A commentary object that has played its commentary can stay in the world looking like a used readable, simply because the next unplayed entry in its narrative thread is a readable. The same can happen when a save is loaded. Whether an object stays or disappears after use should depend on what that object itself played, so that spent commentary does not linger or come back.

ShouldLingerAfterUsage is meant to tell whether a used object is a readable. When m_associatedReadableLocTag holds something it returns true, and that part is sound. When the tag is empty and m_specificNarrativeAction is null, it asks the manager for GetNextUnplayedActionPrefab and tests the type of that result. By then the object has already been used, so the next unplayed action is probably not the one it played but the one after it. The answer describes the thread's progress, not this object.

Take a thread with a commentary A followed by a readable B, and an object with no specific action that plays A. Its tag stays empty, since A is not a readable. Once A counts as played, the present lines fetch B, the cast to TMCNarrativeActionReadable succeeds, and the method returns true: the object lingers. Under the new lines the tag has length 0 and the specific action is null, so the result is false and the object is hidden. An object that played a readable and remembered the tag "Note_01" gets true both before and after.

Loading makes this worse. PostLoadComponent calls NoteUsage for every object whose m_hasBeenUsed is true, and that presumably consults this method again. Even if the manager marks an action as played only when it completes, so that the answer is right at the moment of use, a later load asks the question against a thread that has moved on. Other objects may have advanced it too. A tape that was rightly hidden can then be treated as a readable and left visible.

I considered handing the played action to NoteUsage, but the load path has no such action to hand over. The remembered tag already records that this object played a readable, so it can serve both paths. I keep the check on m_specificNarrativeAction, because that is fixed per object and does not drift with the thread. The null-thread case still returns false, and an exhausted thread with no tag still gives false as it does now. The comment on PostLoadComponent should say that thread progress plays no part. One consequence is that a save in which a commentary object wrongly lingered will hide it on load, which is the wanted state. A save holding a used thread readable without its tag would also hide it; whether such saves exist, and whether every readable has a non-empty loc entry, still has to be checked.

A test should use a thread of commentary then readable, use the object once, and assert that its child is inactive. A second should advance the thread after use, run PostLoadComponent and expect the child to stay inactive. The existing narrative tests already expect a used tape's child to be inactive and a used note to carry m_usedMat and remain frobbable; both expectations should continue to hold, and the note case guards against hiding too much.

@@ -210,8 +210,9 @@
 	}
 
 	/// <summary>
-	/// Returns true for readables. A stored tag decides the answer at once; otherwise the code
-	/// checks the specific action or the thread's next unplayed action.
+	/// Returns true if this object itself played a readable. A stored tag decides the answer at
+	/// once; otherwise only the specific action is checked. The thread's next unplayed action says
+	/// nothing about a used object, because the thread has moved on since then.
 	/// </summary>
 	private bool ShouldLingerAfterUsage()
 	{
@@ -225,17 +226,11 @@
 			return true;
 		}
 
-		TMCNarrativeThreadManager manager = GlobalManagers.GetInstance().m_narrativeThreadManager;
-		TMCNarrativeAction narrativeAction = m_specificNarrativeAction;
-		if(null == narrativeAction)
-		{
-			narrativeAction = manager.GetNextUnplayedActionPrefab(m_narrativeThreadReference);
-		}
-
-		TMCNarrativeActionReadable readableAction = narrativeAction as TMCNarrativeActionReadable;
-		bool isReadable = (null != readableAction);
-
-		return isReadable;
+		// Without a tag, nothing readable was taken from the thread, so only a readable that is
+		// fixed on this object can keep it in place.
+		TMCNarrativeActionReadable specificReadable = m_specificNarrativeAction as TMCNarrativeActionReadable;
+
+		return (null != specificReadable);
 	}
 
 	/// <summary>
@@ -322,8 +317,9 @@
 	}
 
 	/// <summary>
-	/// NoteUsage's effects are not saved, so they are rebuilt here from the loaded flag. Unused
-	/// objects keep their scene setup.
+	/// NoteUsage's effects are not saved, so they are rebuilt here from the loaded used flag and
+	/// readable tag. How far the thread has progressed since the object was used plays no part.
+	/// Unused objects keep their scene setup.
 	/// </summary>
 	public void PostLoadComponent()
 	{
